A spell catalog row carries an unlock level, a next-rank level and three mastery point figures, but only as raw numbers. Anyone showing how far a character is from an unlock, from the next rank or through the current mastery level has to redo the arithmetic, including the cases where a threshold is already passed or no further mastery level exists. The row should answer these questions itself, consistently and without negative or out-of-range results. What is sent between client and server must stay exactly as it is, and the existing members must keep working unchanged.

The spell row is a pure carrier today. UnlockLevel, NextRankLevel, MasteryPoints, MasteryLevelFloor and MasteryNextLevelAt are plain auto-properties, and nothing beside them says how they relate. The names suggest that the three mastery figures share one running total: a floor where the current level starts, a point where the next one begins, and the character's position between them. A reader has to infer that and then do the subtraction alone.

That arithmetic is easy to get subtly wrong. Take a floor of 100, a next level at 250 and 160 points. Dividing points by the next threshold gives 0.64, which looks plausible but counts the 100 points that belong to earlier levels. The right share is 60 of 150, or 0.4. The present row offers only 160, 100 and 250 and leaves that choice to whoever reads it. With the new members the same row reports 60 points into the level, 90 still to go and a progress of 0.4.

The main constraint is the wire. The comment at the top of the class already warns that MemoryPack writes members in declaration order and that inserting one changes a layout both ends share. A public computed property is not automatically exempt from that, because the generator looks at public properties in general and not only at settable ones. So every derived property carries MemoryPackIgnore, an attribute from the library the file already imports. Methods are not serialized at all, so the two level questions need no marking. The warning has to mention this exemption, otherwise it would read as if the new members broke its own rule.

I could send the finished values from the server instead, but that would alter the message for numbers that follow entirely from what is already in it. A separate helper class would also work, yet the meaning of the floor and the next threshold belongs with the row that holds them, and a helper is easy to overlook. Keeping the derivation on the entry gives both ends one definition.

The two level questions take the character's level as an argument, because the distance depends on a level the caller supplies. An unlock level of 12 against a character at level 9 gives 3; at level 12 or 15 it gives 0, not 0 and then -3. The next-rank question works the same way. NextRankLevel defaults to zero, so a row that names no next rank also yields zero, and the comment there says plainly that zero does not prove another rank exists. I do not derive that from Rank and RankCount, since whether Rank counts from zero or one is not settled by the declarations. Likewise the unlock distance ignores Known: it is about levels only, and its comment says so.

For mastery, the awkward case is the absence of a further level. Dividing by the distance between the floor and the next threshold fails in meaning when the two are equal, which is also the state of a freshly constructed row, where all three are zero. I treat a next threshold at or below the floor as no further level and expose that as its own answer. Progress is then 0, and so are the points to go.

Returning 1 there would suit a character at the top, but it would also draw a full bar for an all-zero row. Zero has the opposite ambiguity, so the comment on the progress value sends the reader to the separate check. Whether the server really signals the top level this way still has to be confirmed where the rows are filled; the rule at least covers both a zero and a repeated floor.

Points outside the level also need a bound. With the same floor and threshold, 80 points give 0 into the level and 0 progress, while still reporting 170 to go, which is true. At 300 points progress stops at 1 and the remainder at 0, though the points into the level stay at 200 since that count is simply what has been gathered. The division runs in double before narrowing to float, so large long totals do not lose precision early.

Tests should pin the 160-point example, both sides of the level, equal thresholds and the level distances at and past the boundary. The most valuable one serializes a populated entry and compares the bytes with a payload captured from the present layout, since a forgotten ignore attribute would otherwise go unnoticed until two builds disagree.

@@ -2,7 +2,8 @@
  * Declares data messages that MemoryPack serializes: a spell catalog row with rank, variant and
  * mastery details, a rejection that pairs a character request kind with a reason, and a feedback
  * submission with its outcome. MemoryPack's source generator supplies the serialization code for
- * each partial class.
+ * each partial class. The spell row also works out level distances and mastery progress from the
+ * values it carries; those results are never serialized.
  */
 using MemoryPack;
 
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// By default MemoryPack writes these members in declaration order, so reordering or inserting
-    /// members changes the wire layout that both ends must share.
+    /// members changes the wire layout that both ends must share. Methods and properties marked
+    /// MemoryPackIgnore are derived locally and are not part of that layout; any new derived
+    /// property needs the same attribute.
     /// </summary>
     public int SpellId { get; set; }
     /// <summary>
@@ -28,11 +31,21 @@
     public int MaxRange { get; set; }
     public int Cooldown { get; set; }
     public short UnlockLevel { get; set; }
+    /// <summary>
+    /// Levels a character still needs to reach UnlockLevel, or zero once it is reached. This looks
+    /// at levels only and does not consult Known.
+    /// </summary>
+    public int LevelsUntilUnlock(int characterLevel) => System.Math.Max(0, UnlockLevel - characterLevel);
     public bool Known { get; set; }
     public string Element { get; set; } = string.Empty;
     public byte Rank { get; set; }
     public byte RankCount { get; set; }
     public short NextRankLevel { get; set; }
+    /// <summary>
+    /// Levels a character still needs to reach NextRankLevel, or zero once it is reached. An unset
+    /// NextRankLevel also gives zero, so zero alone does not prove that another rank exists.
+    /// </summary>
+    public int LevelsUntilNextRank(int characterLevel) => System.Math.Max(0, NextRankLevel - characterLevel);
     public string[] EffectLines { get; set; } = System.Array.Empty<string>();
     public string[] NextEffectLines { get; set; } = System.Array.Empty<string>();
     public string Flavor { get; set; } = string.Empty;
@@ -42,7 +55,41 @@
     public short MasteryLevel { get; set; }
     public long MasteryPoints { get; set; }
     public long MasteryLevelFloor { get; set; }
+    /// <summary>
+    /// Point total at which the next mastery level begins, on the same scale as MasteryPoints and
+    /// MasteryLevelFloor. A value at or below the floor is read as no further level.
+    /// </summary>
     public long MasteryNextLevelAt { get; set; }
+
+    /// <summary>True when the row describes a mastery level above the current one.</summary>
+    [MemoryPackIgnore]
+    public bool HasNextMasteryLevel => MasteryNextLevelAt > MasteryLevelFloor;
+
+    /// <summary>Points gathered since the current mastery level began, never negative.</summary>
+    [MemoryPackIgnore]
+    public long MasteryPointsIntoLevel => System.Math.Max(0L, MasteryPoints - MasteryLevelFloor);
+
+    /// <summary>Points still missing for the next mastery level, or zero when there is none.</summary>
+    [MemoryPackIgnore]
+    public long MasteryPointsToNextLevel =>
+        HasNextMasteryLevel ? System.Math.Max(0L, MasteryNextLevelAt - MasteryPoints) : 0L;
+
+    /// <summary>
+    /// Completed share of the current mastery level, from 0 to 1. It is 0 when there is no further
+    /// level; HasNextMasteryLevel tells that case from a level that has only just begun.
+    /// </summary>
+    [MemoryPackIgnore]
+    public float MasteryProgress
+    {
+        get
+        {
+            if (!HasNextMasteryLevel)
+                return 0f;
+
+            long span = MasteryNextLevelAt - MasteryLevelFloor;
+            return (float)System.Math.Min(1.0, (double)MasteryPointsIntoLevel / span);
+        }
+    }
 }
 
 [MemoryPackable]
